There is no usable way to find out what an INI file contains. A caller can read a value only if it already knows both the section and the key. Windows can supply the names, but through the present bindings only the first one reaches managed code. Callers should be able to get every section name in a file, and every key name in a given section, complete however long the list is, and an empty result when there is nothing to list. Existing reads and writes must behave exactly as they do now.

The class is a thin layer over the kernel32 profile functions, and its string read hands the result back through a StringBuilder. That suits a single value. The same Windows function has a second mode, though: with a null key name it returns all the keys of a section, and with a null section name it returns all the sections. In that mode the result is a run of names, each ended by a null character, with one more null closing the list.

The StringBuilder is what breaks this mode. When the marshaller copies the native buffer back, it stops at the first null character, so everything after the first name is lost. The function's return value still counts the whole list, so nothing looks like a failure. Take a file with sections Alpha and Beta. Asking for sections today fills the native buffer with Alpha, a null, Beta and a null, and returns 11, yet the builder holds just "Alpha". The other six characters are gone before managed code can look at them.

So the list needs a character array as its receiving buffer, which keeps embedded nulls. I could declare that as another overload of GetPrivateProfileString, but then a call passing a literal null for the buffer would become ambiguous. The program already calls GetPrivateProfileString and GetPrivateProfileInt when it parses error information, and I don't want to disturb overload resolution there. A private import named GetPrivateProfileNames, bound to the same entry point, avoids the question. It keeps the Unicode character set and the System32 search restriction that the other imports use.

On top of that I want two public methods, GetSectionNames and GetKeyNames, which return string arrays. Exposing only the raw array import would leave each caller to split on nulls and work out the buffer size, and that is the awkward part. The Windows function already treats a null section as a request for section names, so GetSectionNames can simply pass null to GetKeyNames. The cost is that a caller who accidentally passes null to GetKeyNames gets sections back, so its comment has to say so.

Buffer size is the main edge case. When a list does not fit, the function cuts it short, closes it with two nulls and returns the size minus two. I start at 1024 characters and accept the result only if the length is below that mark; otherwise I double the buffer and read again. A section with 200 keys of nine characters each needs 2000 characters counting the separators. The first pass returns 1022, which is not less than 1022, so it is rejected. The second uses 2048, and 2000 is below 2046, so all 200 names come back. A list that fits with nothing to spare costs one extra read, which is harmless, because a full buffer and a truncated one return the same number.

For Alpha and Beta the first pass returns 11, well under 1022, and splitting gives the two names in the order Windows supplies them. Splitting drops empty entries, so the null after the last name does not produce a blank string. A missing file, a missing section or a section without keys gives a length of zero with the empty default, and therefore an empty array rather than null, so callers can loop over it directly. The split options live in the System namespace, which needs importing.

The comment on GetPrivateProfileString should warn that null names do not work properly with a StringBuilder and point to the new methods, and the opening comment should mention listing. Tests should write a temporary file and check two sections, the keys of one of them, a missing section, and a key list longer than 1022 characters whose last name must arrive intact. A plain value read alongside them would confirm that the existing import is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings to the Windows profile (INI) functions in kernel32, for reading
- * strings and integers from an INI file and writing strings to it. CharSet.Unicode binds the
- * wide-character entry points, and each import may load the library only from System32.
+ * strings and integers from an INI file and writing strings to it, and lists the section and key
+ * names a file holds. CharSet.Unicode binds the wide-character entry points, and each import may
+ * load the library only from System32.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
 		/// Copies the value of the key in the section into lpReturnedString, truncated to nSize
 		/// characters including the terminator, or copies lpDefault when the key is absent; it
 		/// returns the count of characters copied without the terminator, so the StringBuilder's
-		/// capacity must be at least nSize.
+		/// capacity must be at least nSize. A null lpSecName or lpKeyName asks for a list of names,
+		/// of which a StringBuilder keeps only the first; use GetSectionNames or GetKeyNames.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileString", CharSet=global::System.Runtime.InteropServices.CharSet.Unicode)]
 		[global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
@@ -61,5 +64,44 @@
 			string lpString, 
 			[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
 			string lpFileName);
+
+		/// <summary>
+		/// Returns the names of all sections in the file, or an empty array when there are none.
+		/// </summary>
+		public static string[] GetSectionNames(string lpFileName)
+		{
+			return GetKeyNames(null, lpFileName);
+		}
+
+		/// <summary>
+		/// Returns the names of all keys in the section, or an empty array when there are none; a
+		/// null lpSecName gives the section names instead, as it does in the Windows function.
+		/// </summary>
+		public static string[] GetKeyNames(string lpSecName, string lpFileName)
+		{
+			// A list that does not fit is cut short and reported as nSize - 2 characters.
+			for (uint nSize = 1024; ; nSize *= 2)
+			{
+				char[] buffer = new char[nSize];
+				uint nLength = GetPrivateProfileNames(lpSecName, null, "", buffer, nSize, lpFileName);
+				if (nLength < nSize - 2)
+					return new string(buffer, 0, (int)nLength).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		// Same entry point as GetPrivateProfileString, with a buffer that keeps embedded nulls.
+		[global::System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileString", CharSet=global::System.Runtime.InteropServices.CharSet.Unicode)]
+		[global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+		private static extern uint GetPrivateProfileNames(
+			[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string lpSecName, 
+			[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string lpKeyName, 
+			[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string lpDefault, 
+			[global::System.Runtime.InteropServices.Out]
+			char[] lpReturnedNames, uint nSize, 
+			[global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string lpFileName);
 	}
 }
